A virtual I/O write always covers an unbroken run of bits. Someone who wants to change a few scattered bits must either write each one separately or supply values for the bits in between, which can overwrite them with stale states. Let a single write say which positions of the run to change and leave the others as the controller holds them. Existing writes must behave as before.

ChunkBinaryWrite reads the words around the run, lets copyBoolsToShorts put the new values into them, and sends the words back through setDelegate. Bits outside the run are safe, because they go back as they were read. Inside the run there is no such protection: the loop in copyBoolsToShorts goes over every entry of sourceData, and a bool can only say on or off, never "leave this one". A caller with two bits to change and one between them has to invent a value for the middle one, or pay for a read and a write per bit.

The read that already happens is what makes this cheap to solve. The words in shortData hold the current state of every bit in the run, so leaving a bit alone only means not touching it before the words go back. I therefore want an optional mask, one bool per data entry, passed down to the copy loop, where a false entry is skipped. An array of nullable bools could carry the same information, but it would need either a second write method or a change of the data type that current callers pass. VirtualIO calls this method with five arguments and a plain bool array, for both inputs and outputs; a trailing parameter that defaults to null keeps those calls compiling, and with null the skip never triggers.

Take startBit 20 with data true, false, true, where the caller cares only about bits 20 and 22, and suppose word 1 currently reads 0x0020, so bit 21 is on. Today the word goes back as 0x0050: bits 20 and 22 are set, and bit 21 is switched off as a side effect. With the mask true, false, true it goes back as 0x0070, and bit 21 stays on. Without a mask the result remains 0x0050.

A mask whose length differs from the data has no sensible meaning. A short one would fail with an index error in the middle of the copy, and a long one would pass silently with its tail ignored. I prefer an ArgumentException raised before either delegate is called, so a mistake never reaches the controller; that needs the System namespace. A mask that is false throughout still does the read and sends the same words back, which is harmless enough not to deserve its own branch. The mask does not make the operation atomic: a skipped bit that changes between the read and the write is still put back to the value that was read, just as neighbouring bits outside the run are today.

The header comment describes which bits a write changes, so it should mention the mask. Tests with fake delegates should pin the example above with and without a mask, a masked run that crosses from one word into the next, since the mask is indexed by data entry and not by bit position, and a mask of length two against three data entries, checking that it throws and that neither delegate runs.

@@ -2,10 +2,12 @@
  * Packs and unpacks runs of virtual binary I/O bits that the controller stores in 16-bit words.
  * Both public methods first work out the span of whole words that covers the requested bits and
  * read that span through the supplied get delegate. A read then pulls the requested bits out of
- * those words. A write changes only the requested bits and sends the whole span back through the
- * set delegate, so other bits in the first and last word keep their values. Error codes from the
- * delegates are raised through ExceptionResolver.
+ * those words. A write changes only the requested bits, or only those of them that an optional
+ * mask selects, and sends the whole span back through the set delegate, so all other bits in
+ * those words keep the values that were read. Error codes from the delegates are raised through
+ * ExceptionResolver.
  */
+using System;
 using Garvaren.A3200.Exceptions;
 using Garvaren.A3200.SystemDLLWrapper;
 
@@ -36,19 +38,36 @@
             return data;
         }
 
-        public static void ChunkBinaryWrite(Controller c, VirtualBinaryGetSetDelegate getDelegate, VirtualBinaryGetSetDelegate setDelegate, bool[] data, int startBit)
+        /// <summary>
+        /// Writes data to the run of bits that begins at startBit. If writeMask is given, it needs
+        /// one entry for each entry of data, and a bit whose mask entry is false is left alone.
+        /// Example: startBit 20, data { true, false, true } and writeMask { true, false, true } set
+        /// bits 20 and 22 and leave bit 21 as it is, with one read and one write of word 1.
+        /// </summary>
+        public static void ChunkBinaryWrite(Controller c, VirtualBinaryGetSetDelegate getDelegate, VirtualBinaryGetSetDelegate setDelegate, bool[] data, int startBit, bool[] writeMask = null)
         {
+            if (writeMask != null && writeMask.Length != data.Length)
+            {
+                throw new ArgumentException("The write mask must have one entry for each data entry.", "writeMask");
+            }
+
             // The words are read before they are modified so that bits outside the written range,
-            // but in the same words, are written back unchanged.
+            // or left out by the mask, but in the same words, are written back unchanged.
             short[] shortData = chunkBinaryReadInternal(c, getDelegate, startBit, data.Length);
-            copyBoolsToShorts(shortData, data, startBit % 16);
+            copyBoolsToShorts(shortData, data, startBit % 16, writeMask);
             ExceptionResolver.ResolveThrow(c, setDelegate(c.Handle.Value, startBit / 16, shortData, shortData.Length));
         }
 
-        private static void copyBoolsToShorts(short[] destData, bool[] sourceData, int start)
+        private static void copyBoolsToShorts(short[] destData, bool[] sourceData, int start, bool[] writeMask)
         {
             for (int i = 0; i < sourceData.Length; i++)
             {
+                // destData already holds the value that was read for a bit the mask leaves out.
+                if (writeMask != null && !writeMask[i])
+                {
+                    continue;
+                }
+
                 // Bit i sits at offset start + i, counted from the first word read, so both the
                 // word index and the bit within that word come from that sum.
                 int shortBit = (i + start) % 16;
